When several things about the player's look change within one frame, only the first refresh of the skin takes effect. Putting on a shirt and then trousers, or changing the skin colour right after an outfit, leaves the character with a texture and body meshes that don't match what is worn, and nothing corrects it until some later refresh. Every refresh request that reflects a different look should show on both characters, including hiding the legs and bringing them back in the same frame. Repeating an unchanged request within a frame should stay cheap.

RefreshSkinAndTextures opens by comparing lastFrameMerged with Time.frameCount and returns at once when they are equal. The guard looks at nothing but the frame number. It does not ask whether the worn items, the base skin or the target texture are still what they were when the merge ran. The comment above the field even says that a call with a different texture is dropped too.

That is harmful because the dropped request is not remembered anywhere. No pending marker is set, so the merged texture stays on the earlier state until something happens to ask again in a later frame. The body meshes go stale with it, since both RefreshSkin calls sit at the end of the same method and are skipped by the same return.

Take frame 120, with a base skin and a shirt worn. The first request sets lastFrameMerged to 120 and merges base and shirt. Trousers are then added and a second request arrives, still in frame 120. Under the present lines 120 equals 120, so it returns: the texture has no trousers and the lower mesh is still the default "underShorts". Under the new lines the second request has three layers against two, so it is not a repeat, and it merges and rebuilds.

Removing the guard outright is not safe. Rebuilding the body ends in ApplyMaterials, and fetching the character's material probably leads back into this refresh through the inventory manager, which is what passes its playerCharacterTexture here. The frame check very likely doubles as the thing that stops that loop, so whatever replaces it has to stop it just as firmly.

I therefore separate the two jobs. A refreshing flag is set around the merge and the rebuild, and any request that arrives while it is set returns at once, which is how a nested request behaves today. The flag is cleared in a finally block, so an exception in the merge cannot leave refreshing permanently blocked.

The other job, avoiding wasted work, becomes a comparison of what would be produced. The last merge records its frame, its target texture, its list of layers and the two body mesh names. A request is skipped only if all of those match. The record is written before the merge starts, as lastFrameMerged is now, so a failing merge is still not retried by an identical request in the same frame.

The mesh names have to be part of the comparison. Two garments may share a skinTexture and still use different skin meshes, and comparing layers alone would then drop the mesh change. To get at the names without touching an instance, I move the selection that RefreshSkin performs into a static helper, GetBodySkins, and let RefreshSkin call it and pass the result to ReplaceSkinsIfApplicable. The rule itself is untouched: the documented pair of jeans and a dress with hideLowerBody still gives "dress" and "hidden" in either order.

Layer collection likewise becomes its own method, GetTexturesToMerge, holding the loop that already exists. Layer order matters, because later layers are painted over earlier ones, so the comparison goes index by index. Two lists with the same textures in a different order count as different looks.

I considered deferring instead: mark the request as pending and merge once at the end of the frame. That would cap the cost at one merge, but the target texture would no longer be up to date when the call returns, and the caller hands over a texture that it presumably uses straight away. Merging immediately keeps that promise. The price is one merge per distinct look in a frame, which only arises when the look really changes several times.

Letting more than one rebuild happen per frame exposes a second fault in ReplaceSkinsIfApplicable. When the lower body becomes hidden, the old lower skin is passed to Destroy but the lowerSkin field keeps pointing at it. Destroy only takes effect at the end of the frame, so until then the field still compares as present and still reports its old mesh name.

Suppose the legs show "underShorts", a dress hides them, and the dress comes off again in the same frame. With the field left alone, the third state asks for "underShorts", finds that the doomed object already has that name, and creates nothing; at the end of the frame the legs vanish. Clearing lowerSkin right after the Destroy makes the part count as hidden immediately, so the return to "underShorts" goes through CreateSkin. The upper skin needs no such step, because its field presumably always receives a new skin when the old one goes.

Only the most recent merge is remembered, and that is deliberate. Going from look A to B and back to A in one frame has to merge three times, since the texture holds B when the last request arrives. A set of looks already seen this frame would wrongly skip the final one. Requests in a new frame always merge, as they do now, even when nothing has changed.

One small difference is worth knowing. lastFrameMerged starts at 0, so a request made while Time.frameCount is 0 is silently skipped today. The layer list always contains at least the base skin while the remembered list starts empty, so such a request now goes through. It then needs one of the two characters to exist, as the merge branch already requires in any other frame; whether anything asks that early still has to be checked.

Tests should pin a second request in the same frame with an added garment, with another skin index, and with another target texture, each of which must reach the texture. They should also cover a change of mesh with identical textures, the A, B, A sequence, and a dress put on and taken off within one frame with the legs still present in the next. An identical second request should leave the target untouched, which can be seen by altering a pixel between the two calls, and a request made from inside the rebuild should return without recursing.

@@ -3,7 +3,8 @@
  * body meshes for upper and lower clothing, clothing textures merged over the base skin, attached
  * wearable meshes, hair, facial hair, eyebrows and face. Two instances can exist, the in-world one
  * in worldInstance and the one in UIPlayer.playerCreator, and the static methods apply each change
- * to whichever of them exists. RefreshSkinAndTextures merges the texture once and then has each
+ * to whichever of them exists. RefreshSkinAndTextures merges the texture, skipping only requests
+ * that repeat the last merge of the same frame unchanged, and then has each
  * instance rebuild its body meshes through RefreshSkin, ReplaceSkinsIfApplicable and CreateSkin,
  * which rebinds template meshes to this rig's bones. Hair is rebuilt by GoBald followed by
  * WearHair.
@@ -161,7 +162,10 @@
             if (lowerSkin != null)
                 Destroy(lowerSkin.gameObject);
             // When the lower body is hidden, the old lower skin is destroyed and no replacement is
-            // created.
+            // created. Destroy takes effect at the end of the frame, so the field is cleared here.
+            // Otherwise a later refresh in this frame would read the old mesh name and keep a skin
+            // that is about to disappear.
+            lowerSkin = null;
             if (l != "hidden")
                 lowerSkin = CreateSkin(l);
         }
@@ -349,17 +353,25 @@
     }
 
     /// <summary>
-    /// Records the frame of the last merge. Further calls in that same frame return at once, even
-    /// with a different texture.
+    /// The frame, target texture, layers and body mesh names of the last merge. A further request
+    /// in that same frame is skipped only when all of these are unchanged.
     /// </summary>
     static int lastFrameMerged;
-    public static void RefreshSkinAndTextures(Texture2D t)
-    {
-        if (lastFrameMerged == Time.frameCount)
-            return;
-
-        lastFrameMerged = Time.frameCount;
-
+    static Texture2D lastMergeTarget;
+    static List<Texture2D> lastMergeLayers = new List<Texture2D>();
+    static string lastMergeUpper;
+    static string lastMergeLower;
+    /// <summary>
+    /// True while RefreshSkinAndTextures is running. Rebuilding the body meshes applies materials,
+    /// which may request the refresh again, and such nested requests return at once.
+    /// </summary>
+    static bool refreshing;
+
+    /// <summary>
+    /// Lists the base skin followed by the worn textures, in the order they are painted.
+    /// </summary>
+    private static List<Texture2D> GetTexturesToMerge()
+    {
         List<WearableItem> items = InventoryManager.I().wornItems;
         List<Texture2D> texturesToMerge = new List<Texture2D>();
         texturesToMerge.Add(GetUndressedTexture());
@@ -387,18 +399,76 @@
             }
         }
         
-        // The world instance does the merge when it exists; otherwise UIPlayer.playerCreator must
-        // exist. Both instances then rebuild their body meshes.
-        if (worldInstance != null)
-            worldInstance.MergeTextureArray(texturesToMerge.ToArray(), t);
-        else
-            UIPlayer.playerCreator.MergeTextureArray(texturesToMerge.ToArray(), t);
-
-        if (UIPlayer.playerCreator != null)
-            UIPlayer.playerCreator.RefreshSkin();
-
-        if (worldInstance != null)
-            worldInstance.RefreshSkin();
+        return texturesToMerge;
+    }
+
+    /// <summary>
+    /// True when the last merge ran in this frame, into the same texture, from the same layers in
+    /// the same order and for the same body meshes. Only the last merge counts, so changing to
+    /// another look and back within one frame merges again each time.
+    /// </summary>
+    private static bool IsRepeatOfLastMerge(Texture2D t, List<Texture2D> layers, string upper, string lower)
+    {
+        if (lastFrameMerged != Time.frameCount)
+            return false;
+        if (t != lastMergeTarget || upper != lastMergeUpper || lower != lastMergeLower)
+            return false;
+        if (layers.Count != lastMergeLayers.Count)
+            return false;
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (layers[i] != lastMergeLayers[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the current look into t and rebuilds the body meshes of both instances. Several
+    /// different looks in one frame are each applied; an unchanged repeat does nothing.
+    /// </summary>
+    public static void RefreshSkinAndTextures(Texture2D t)
+    {
+        if (refreshing)
+            return;
+
+        List<Texture2D> texturesToMerge = GetTexturesToMerge();
+        // The mesh names are compared too, because two garments can share a texture and still use
+        // different body meshes.
+        string upper;
+        string lower;
+        GetBodySkins(out upper, out lower);
+
+        if (IsRepeatOfLastMerge(t, texturesToMerge, upper, lower))
+            return;
+
+        lastFrameMerged = Time.frameCount;
+        lastMergeTarget = t;
+        lastMergeLayers = texturesToMerge;
+        lastMergeUpper = upper;
+        lastMergeLower = lower;
+
+        refreshing = true;
+        try
+        {
+            // The world instance does the merge when it exists; otherwise UIPlayer.playerCreator
+            // must exist. Both instances then rebuild their body meshes.
+            if (worldInstance != null)
+                worldInstance.MergeTextureArray(texturesToMerge.ToArray(), t);
+            else
+                UIPlayer.playerCreator.MergeTextureArray(texturesToMerge.ToArray(), t);
+
+            if (UIPlayer.playerCreator != null)
+                UIPlayer.playerCreator.RefreshSkin();
+
+            if (worldInstance != null)
+                worldInstance.RefreshSkin();
+        }
+        finally
+        {
+            refreshing = false;
+        }
     }
 
     /// <summary>
@@ -407,12 +477,12 @@
     /// undo it. For example, [jeans, dress with hideLowerBody] gives upper "dress" and lower
     /// "hidden", and the reverse order gives the same result.
     /// </summary>
-    public void RefreshSkin()
+    private static void GetBodySkins(out string upperTex, out string lowerTex)
     {
         List<WearableItem> items = InventoryManager.I().wornItems;
 
-        string upperTex = "underShirt";
-        string lowerTex = "underShorts";
+        upperTex = "underShirt";
+        lowerTex = "underShorts";
 
         if (items != null)
         {
@@ -432,8 +502,17 @@
                 }
             }
         }
-
-        ReplaceSkinsIfApplicable(upperTex, lowerTex);
+    }
+
+    /// <summary>
+    /// Rebuilds this instance's body meshes where they differ from what the worn clothing needs.
+    /// </summary>
+    public void RefreshSkin()
+    {
+        string upper;
+        string lower;
+        GetBodySkins(out upper, out lower);
+        ReplaceSkinsIfApplicable(upper, lower);
     }
 
     void Update()
